The About dialog sets up its four text lines by repeating the same six assignments per label. Each one is auto-sized, sits at the same left edge, is one line high, and gets a name, top, width, tab index and text. Changing the shared left edge or line height means touching four blocks and hoping none is missed. `Dispose(bool)` also repeats the base call in two branches. Please remove this repetition so the shared layout is stated once and the disposal path reads as one flow. Every label must keep exactly its current position, size, tab order and text, and disposal must behave as it does now.

Today `InitializeComponent` builds four labels, and each gets the same sequence of assignments. `AutoSize` is set to true, `Location` is a point whose x is 102, `Name` is set, `Size` has a height of 13, then `TabIndex` and `Text` follow. Only the name, the y coordinate, the width, the tab index and the text differ between label1, label2, label3 and label4. The blocks are pure repetition with a handful of varying values. The two numbers every label shares, the left edge of 102 and the height of 13, appear four times each as bare literals.

The cost is that the dialog's column of text has no single definition. If the left margin of that column moves, or the font changes and the line height should follow, someone edits four places. A missed one leaves one line out of alignment, and nothing flags it.

I plan a small private static helper that takes the label and the five varying values and applies the six assignments in the same order they run now. Two named constants go next to the fields, one for the shared left edge and one for the line height. Each label block then shrinks to one call that carries only what is specific to that label. The designer-style comment banners above each block stay, so the layout of `InitializeComponent` still reads the same.

I keep the assignment order identical on purpose. The calls happen between `SuspendLayout` and `ResumeLayout`, so order probably matters little for the final result. Still, preserving it means nothing observable shifts: `AutoSize` is set before `Size`, as before, and `Text` is still set last.

I also keep passing the explicit widths, 125, 132, 127 and 173, even though `AutoSize` is true and the label will probably resize itself to its text. Dropping them would change what `Size` holds between construction and the first layout. That is a behaviour difference the task does not ask for, and some check might read it. Keeping the width as a parameter costs nothing.

One alternative is a loop over an array of label descriptors. That would hide which field gets which values behind an index and make the four lines harder to match against their banners. Another is to make the helper create the label as well as configure it. But the fields are assigned together at the top of `InitializeComponent`, and `Controls.Add` order depends on those fields existing. Moving creation would reorder things for no gain. A plain configure-only helper is the smallest change that removes the repetition.

The same approach does not fit the button or the picture box. Each appears once and has its own distinct set of properties. Folding them into something generic would add indirection without removing any repetition, so they stay as they are.

The second repetition is in `Dispose(bool)`. It branches on `disposing`. The true branch wraps `DisposeComponents` in a try whose finally calls `base.Dispose(disposing)`. The else branch calls `base.Dispose(disposing)` directly. Both paths end in the same base call, written twice. I can fold this into a single try whose body runs `DisposeComponents` only when `disposing` is true, with the finally calling the base unconditionally. The base then runs exactly once on both paths, including when `DisposeComponents` throws. That matches the guarantee described in the summary comment above the method: a throw still reaches the base through finally, and with disposing false only the base runs. That comment stays accurate, so it needs no change. The constructor's own failure path calls `Dispose(true)` and gets the same behaviour as before.

Concrete values for label3 show the layout stays the same. Under the present lines its location is (102, 74) and its size is 127 by 13, with tab index 3 and name "label3". Under the new call, the top argument is 74 and the left constant is 102, so `Location` is again (102, 74). The width 127 and height constant 13 give the same `Size`, and tab index 3 and the same text pass straight through. For label2, the present code yields location (102, 96), size 132 by 13, tab index 1. The new call with top 96, width 132 and index 1 yields exactly those.

For disposal, take `Dispose(false)`. Today it takes the else branch and calls `base.Dispose(false)`. After the change the try body skips `DisposeComponents` because the condition is false, and the finally calls `base.Dispose(false)`, the same single call. For `Dispose(true)` with `components` null, today `DisposeComponents` does nothing and the finally runs the base. After the change the same happens inside the unified try.

Nothing outside the class should notice. The fields keep their names and types, the public constructor is unchanged, and the form still opens with the same caption, border style and `TopMost` setting. So `using (FormAbout formAbout = new FormAbout())` in the main form and the test that opens the dialog through its menu handler behave as before. The new constants and helper are private. A test worth having opens the dialog and asserts each label's `Location`, `TabIndex` and `Text`, for example label4 at (102, 53) with tab index 5. It should also check that disposing the form after construction throws nothing and leaves it disposed.

@@ -17,6 +17,9 @@
         private PictureBox pictureBox1;
         private Label label4;
         private System.ComponentModel.Container components;
+
+        private const int LabelLeft = 102;
+        private const int LabelHeight = 13;
 
         /// <summary>
         /// If InitializeComponent throws, bSucceeded stays false and the finally block disposes the
@@ -44,6 +47,20 @@
                 components.Dispose();
         }
 
+        /// <summary>
+        /// Applies the layout shared by every text line of the dialog: auto-sized, aligned on the
+        /// common left edge and one line high, with its own name, top, width, tab order and text.
+        /// </summary>
+        private static void ConfigureLabel(Label label, string name, int top, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(LabelLeft, top);
+            label.Name = name;
+            label.Size = new Size(width, LabelHeight);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager componentResourceManager =
@@ -59,21 +76,11 @@
             // 
             // label1
             // 
-            label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(102, 31);
-            label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(125, 13);
-            label1.TabIndex = 0;
-            label1.Text = "MIDISynth - Version 1.78";
+            ConfigureLabel(label1, "label1", 31, 125, 0, "MIDISynth - Version 1.78");
             // 
             // label2
             // 
-            label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(102, 96);
-            label2.Name = "label2";
-            label2.Size = new System.Drawing.Size(132, 13);
-            label2.TabIndex = 1;
-            label2.Text = "Demo only - Not for resale!";
+            ConfigureLabel(label2, "label2", 96, 132, 1, "Demo only - Not for resale!");
             // 
             // btnOk
             // 
@@ -87,12 +94,7 @@
             // 
             // label3
             // 
-            label3.AutoSize = true;
-            label3.Location = new System.Drawing.Point(102, 74);
-            label3.Name = "label3";
-            label3.Size = new System.Drawing.Size(127, 13);
-            label3.TabIndex = 3;
-            label3.Text = "https://synthvendor.example";
+            ConfigureLabel(label3, "label3", 74, 127, 3, "https://synthvendor.example");
             // 
             // pictureBox1
             // 
@@ -106,12 +108,7 @@
             // 
             // label4
             // 
-            label4.AutoSize = true;
-            label4.Location = new System.Drawing.Point(102, 53);
-            label4.Name = "label4";
-            label4.Size = new System.Drawing.Size(173, 13);
-            label4.TabIndex = 5;
-            label4.Text = "Copyright (C) 2018 - Jane Doe ";
+            ConfigureLabel(label4, "label4", 53, 173, 5, "Copyright (C) 2018 - Jane Doe ");
             // 
             // FormAbout
             // 
@@ -149,18 +146,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
+                if (disposing)
                     DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
             }
-            else
+            finally
             {
                 base.Dispose(disposing);
             }
